The two KeyRef tests manage their handle cells by hand. Each declares a stack int and a separate pointer cast for every handle, names one of them C2 to avoid the C helper, and reads block addresses in several different ways. Strings are tracked and freed in Dispose, but handles are not. If an assertion fails partway through, every block that is still referenced leaks. The handle cells should get the same tracked, cleaned-up lifecycle as strings. The two tests should read plainly and keep every current check. They should also confirm that released cells end up empty.

The fixture already has a tidy pattern for strings. S allocates a 28-byte slot, records it in the strings list and fills it from C text. Dispose then calls FreeString on each slot before freeing the memory. Once a string is created, a test never needs to think about cleanup. The handle tests do not follow this pattern. SharedWideStringsJoinCompareAndCount declares five ints, a, b, c, d and cell, and then four pointer aliases, A, B, C2 and D. The fourth alias cannot be called C because C is the method that turns text into an sbyte*. HandlesJoinWithThemselvesAndNullSortsFirst repeats the idea with a, empty, other and a separate int cells, plus aliases A, E and O.

Because the cells live on the stack and only the test body releases them, cleanup depends on every assertion passing. In the first test the release loop over A, B, C2 and D comes just before the final check. If, say, the Count(c) check fails, nothing drops the blocks that were created for "ab", "abc" and "ababc". The second test releases E, clears the cell range, drops A's block through ReleaseBlock and releases O, again only on the happy path. This is the gap the strings list already closes for AnsiString.

The aliasing also makes the tests read awkwardly. Count takes an int, the raw block address, so callers pass a, b or c. Every Module1 call gets the KeyRef* alias, so each test keeps two names per handle and switches between them. CompareBlocks gets (KeyRef.StringBlock*)a, InitCellArray gets (KeyRef*)&cell, and the final check ORs the raw ints. The same handle appears under two spellings within a few lines of each other.

My plan is to mirror S. A new handles list holds the cells. A helper H allocates a four-byte cell with Marshal.AllocHGlobal, zeroes it, records it and returns it as a KeyRef*. The cell is four bytes because the current tests already use an int for it and read the block address back as an int. An overload H(text) also calls CreateAnsi with the C text. Both tests start with a CreateAnsi, so "ab" and "xy" become H("ab") and H("xy"). A static Cell reads the block address out of a cell. Count then takes a KeyRef* and reads the count at Cell(handle) + 8, the same int arithmetic as today, just one step further in. A Text helper wraps new string(Module1.GetAnsiPointer(handle)), which both tests currently spell out in full.

With the aliases gone, the handles can be plain KeyRef* locals named a, b, c and d. The name c no longer clashes with C, so C2 disappears. The cell used for InitCellArray and the CounterRef calls becomes another H() cell instead of a stack int with an address-of cast. In the second test, the end of the range passed to ClearCellArrayRange keeps its meaning. Today it is (KeyRef*)(&cells + 1), four bytes past the cell. With cells now a KeyRef*, I write (KeyRef*)((int*)cells + 1). I avoid cells + 1 because that would step by the size of KeyRef, and this file does not state that size.

Dispose then has to release the handles. I considered calling ReleaseStringHandle on every recorded cell unconditionally. But most cells are already empty by the time Dispose runs, because the tests release them and check for zero. I only know what ReleaseStringHandle does for cells that hold a block. So Dispose releases a cell only when Cell is nonzero and skips the rest. The handle cells are released before the slot memory and the C texts are freed. The cells themselves are freed with the same Marshal.FreeHGlobal as everything else.

One case needs care. At the end of HandlesJoinWithThemselvesAndNullSortsFirst, a's last reference is dropped through ReleaseBlock((KeyRef.StringBlock*)Cell(a)), which the test expects to return 0u. That goes around the cell, so a still holds the address of a block that is now freed. Under the new Dispose, that nonzero cell would be released a second time. So right after the ReleaseBlock assertion the test sets *(int*)a to 0, with a comment explaining why. I keep the ReleaseBlock call and its assertion unchanged, since that path is exactly what the test means to cover.

Here is a concrete walk through the first test. Under the present lines, after CopyHandle(D, C2), Count(c) reads the int at c + 8 and gives 2. After MoveHandle(D, B) it gives 1 for c and 2 for b. Under the new lines, Count(c) reads Cell(c), the same address that c held as an int, adds 8 and returns the same 2, then 1 and 2. The InitCellArray, ClearCellArrayItem, CopyCounter and ClearCounter sequence still takes b's count to 3, holds it at 3, then brings it back to 2. The check on the cleared counter becomes Assert.Equal(0, Cell(cell)) instead of Assert.Equal(0, cell). The final check becomes Cell(a) | Cell(b) | Cell(c) | Cell(d) and still expects 0. When Dispose runs afterwards, all five cells read 0, so it releases nothing and only frees the cells.

In the second test, a is created as "xy", appended to itself, and has the empty handle appended. It still reads "xyxy" through Text(a). After CopyHandle(empty, a) and InitCellArray on cells, Count(a) is 3, exactly as before. The release of empty and the clearing of the range bring it to 1. After that comes ReleaseBlock, which returns 0u.

This test can also be sharpened without loosening anything. The first test already shows that ReleaseStringHandle leaves a cell at zero, even for cells whose block is shared, because it checks the OR of all four cells. The second test never checks this for its own releases. So after ReleaseStringHandle(empty) I assert that Cell(empty) is 0, and after the final ReleaseStringHandle(other) I assert that Cell(other) is 0. Both facts also support the Dispose rule: a cleanly finished test leaves every cell empty.

Every existing assertion stays, with its expected values unchanged. The header comment currently says that Dispose frees string contents before the slots and C texts. That would be incomplete once cells are tracked, so I extend it to name H and the release of cells that still hold a block. The comments inside the tests mention B and D by their alias names. I update them to b and d so they match the locals.

The other tests are untouched. The AnsiString tests already use S, and the variant test works on stackalloc buffers that hold no blocks. Their tracking is a separate matter from handle lifetime. Nothing outside this file uses these helpers or the renamed locals, so Count changing from an int parameter to a KeyRef* parameter only affects its calls in the two tests here, which now pass KeyRef* cells.

What a test should pin down after this change is what the new lines assert. Counts follow shares exactly through copy, move, cell-array setup and counter copy. Releasing through a handle zeroes its cell. A handle released through ReleaseBlock must be cleared by hand. If an assertion fails mid-test, Dispose still releases every block that the test left referenced.

@@ -1,8 +1,9 @@
 /*
  * Tests Module1's 28-byte AnsiString, the reference-counted string blocks reached through KeyRef
- * cells, and variant setup. S builds each string from C text and records its slot. Dispose frees
- * every string's contents with FreeString before freeing the slots and the C texts. Long has 28
- * characters and starts with "abcab", so every search gives the same result for the inline and
+ * cells, and variant setup. S builds each string from C text and records its slot, and H records
+ * each KeyRef cell the same way. Dispose frees every string's contents with FreeString and releases
+ * every cell that still holds a block before freeing the slots, the cells and the C texts. Long has
+ * 28 characters and starts with "abcab", so every search gives the same result for the inline and
  * heap cases.
  */
 using System;
@@ -15,6 +16,7 @@
 	const string Long = "abcab and a longer heap text";
 	readonly List<IntPtr> memory = new List<IntPtr>();
 	readonly List<IntPtr> strings = new List<IntPtr>();
+	readonly List<IntPtr> handles = new List<IntPtr>();
 
 	sbyte* C(string text)
 	{
@@ -35,13 +37,45 @@
 	static string T(AnsiString* s) => new string(Chars(s), 0, *(int*)((byte*)s + 16));
 
 	/// <summary>
+	/// Allocates an empty KeyRef cell that Dispose releases if it still holds a block.
+	/// </summary>
+	KeyRef* H()
+	{
+		IntPtr cell = Marshal.AllocHGlobal(sizeof(int));
+		*(int*)cell = 0;
+		handles.Add(cell);
+		return (KeyRef*)cell;
+	}
+
+	KeyRef* H(string text)
+	{
+		KeyRef* handle = H();
+		Module1.CreateAnsi(handle, C(text));
+		return handle;
+	}
+
+	/// <summary>
 	/// A KeyRef cell holds the block address, and the block's reference count is at offset 8.
 	/// </summary>
-	static int Count(int handle) => *(int*)(handle + 8);
+	static int Cell(KeyRef* handle) => *(int*)handle;
+
+	static int Count(KeyRef* handle) => *(int*)(Cell(handle) + 8);
+
+	static string Text(KeyRef* handle) => new string(Module1.GetAnsiPointer(handle));
 
 	public void Dispose()
 	{
 		strings.ForEach(s => Module1.FreeString((AnsiString*)s));
+		// A test that hands a block back by other means clears its cell, so only cells that still
+		// hold a block are released.
+		handles.ForEach(h =>
+		{
+			if (Cell((KeyRef*)h) != 0)
+			{
+				Module1.ReleaseStringHandle((KeyRef*)h);
+			}
+		});
+		handles.ForEach(Marshal.FreeHGlobal);
 		strings.ForEach(Marshal.FreeHGlobal);
 		memory.ForEach(Marshal.FreeHGlobal);
 	}
@@ -145,71 +179,70 @@
 	[Fact]
 	public void SharedWideStringsJoinCompareAndCount()
 	{
-		int a = 0, b = 0, c = 0, d = 0, cell = 0;
-		KeyRef* A = (KeyRef*)&a, B = (KeyRef*)&b, C2 = (KeyRef*)&c, D = (KeyRef*)&d;
-		Module1.CreateAnsi(A, C("ab"));
+		KeyRef* a = H("ab"), b = H(), c = H(), d = H(), cell = H();
 		fixed (char* wide = "abc")
 		{
 			char* bstr = Module1.AllocBstr(wide);
-			Module1.CreateWide(B, bstr, true);
-			// B keeps reading "abc" below, after this BSTR is freed.
+			Module1.CreateWide(b, bstr, true);
+			// b keeps reading "abc" below, after this BSTR is freed.
 			Module1.FreeBstr((uint)bstr);
 		}
-		Assert.True(Module1.IsLess(null, A, B));
-		Assert.Equal(-1, Module1.CompareBlocks((KeyRef.StringBlock*)a, (KeyRef.StringBlock*)b));
-		Module1.AssignHandle(A, B);
-		Assert.Equal("ababc", new string(Module1.GetAnsiPointer(A)));
-		Module1.AssignAnsi(C2, C("ababc"));
-		Assert.True(Module1.AreHandlesEqual(A, C2));
-		Module1.CopyHandle(D, C2);
+		Assert.True(Module1.IsLess(null, a, b));
+		Assert.Equal(-1, Module1.CompareBlocks((KeyRef.StringBlock*)Cell(a), (KeyRef.StringBlock*)Cell(b)));
+		Module1.AssignHandle(a, b);
+		Assert.Equal("ababc", Text(a));
+		Module1.AssignAnsi(c, C("ababc"));
+		Assert.True(Module1.AreHandlesEqual(a, c));
+		Module1.CopyHandle(d, c);
 		Assert.Equal(2, Count(c));
-		// D drops its share of c's block and joins b's.
-		Module1.MoveHandle(D, B);
+		// d drops its share of c's block and joins b's.
+		Module1.MoveHandle(d, b);
 		Assert.Equal(1, Count(c));
 		Assert.Equal(2, Count(b));
-		Module1.InitCellArray(null, (KeyRef*)&cell, B);
+		Module1.InitCellArray(null, cell, b);
 		Assert.Equal(3, Count(b));
-		Module1.ClearCellArrayItem(null, (KeyRef*)&cell);
+		Module1.ClearCellArrayItem(null, cell);
 		// ClearCellArrayItem dropped the cell's reference and CopyCounter added one, so the count
 		// stays at 3.
-		Module1.CopyCounter((CounterRef*)&cell, B);
+		Module1.CopyCounter((CounterRef*)cell, b);
 		Assert.Equal(3, Count(b));
-		Module1.ClearCounter((CounterRef*)&cell);
-		Assert.Equal(0, cell);
+		Module1.ClearCounter((CounterRef*)cell);
+		Assert.Equal(0, Cell(cell));
 		Assert.Equal(2, Count(b));
-		foreach (KeyRef* handle in new[] { A, B, C2, D })
+		foreach (KeyRef* handle in new[] { a, b, c, d })
 		{
 			Module1.ReleaseStringHandle(handle);
 		}
-		Assert.Equal(0, a | b | c | d);
+		Assert.Equal(0, Cell(a) | Cell(b) | Cell(c) | Cell(d));
 	}
 
 	[Fact]
 	public void HandlesJoinWithThemselvesAndNullSortsFirst()
 	{
-		int a = 0, empty = 0, other = 0;
-		KeyRef* A = (KeyRef*)&a, E = (KeyRef*)&empty, O = (KeyRef*)&other;
-		Module1.CreateAnsi(A, C("xy"));
+		KeyRef* a = H("xy"), empty = H(), other = H(), cells = H();
 		// Appending a handle to itself doubles it, and appending an empty handle changes nothing.
-		Module1.AssignHandle(A, A);
-		Module1.AssignHandle(A, E);
-		Assert.Equal("xyxy", new string(Module1.GetAnsiPointer(A)));
-		Assert.True(Module1.IsLess(null, E, A));
-		Assert.False(Module1.IsLess(null, A, E));
-		Assert.True(Module1.AreHandlesEqual(E, O));
-		Module1.AssignHandle(O, A);
-		Assert.True(Module1.AreHandlesEqual(O, A));
-		int cells = 0;
-		Module1.CopyHandle(E, A);
-		Module1.InitCellArray(null, (KeyRef*)&cells, A);
+		Module1.AssignHandle(a, a);
+		Module1.AssignHandle(a, empty);
+		Assert.Equal("xyxy", Text(a));
+		Assert.True(Module1.IsLess(null, empty, a));
+		Assert.False(Module1.IsLess(null, a, empty));
+		Assert.True(Module1.AreHandlesEqual(empty, other));
+		Module1.AssignHandle(other, a);
+		Assert.True(Module1.AreHandlesEqual(other, a));
+		Module1.CopyHandle(empty, a);
+		Module1.InitCellArray(null, cells, a);
 		Assert.Equal(3, Count(a));
-		Module1.ReleaseStringHandle(E);
-		Module1.ClearCellArrayRange((KeyRef*)&cells, (KeyRef*)(&cells + 1), null, default);
-		Assert.Equal(0, cells);
+		Module1.ReleaseStringHandle(empty);
+		Assert.Equal(0, Cell(empty));
+		Module1.ClearCellArrayRange(cells, (KeyRef*)((int*)cells + 1), null, default);
+		Assert.Equal(0, Cell(cells));
 		Assert.Equal(1, Count(a));
-		// Drops A's last reference through the block itself, and ReleaseBlock returns 0 for it.
-		Assert.Equal(0u, Module1.ReleaseBlock((KeyRef.StringBlock*)a));
-		Module1.ReleaseStringHandle(O);
+		// Drops a's last reference through the block itself, and ReleaseBlock returns 0 for it.
+		Assert.Equal(0u, Module1.ReleaseBlock((KeyRef.StringBlock*)Cell(a)));
+		// a still holds the freed block, so it is cleared to keep Dispose from releasing it again.
+		*(int*)a = 0;
+		Module1.ReleaseStringHandle(other);
+		Assert.Equal(0, Cell(other));
 	}
 
 	[Fact]
